When a screen check in the card tests fails, the failure names the missing text but then dumps the whole rendered screen. That is hundreds of element lines, so it is hard to see what the element actually showed. This matters most in the capacity purchase and refusal tests, where a wrong count or message is the likely regression. A failed screen check should say what was expected and list only the screen lines for that element, or say that no line shows the element at all. Every check must stay as strict as it is now.

Most checks in these tests look for an expected line in the string that session.Show() returns, using Assert.Contains. The expected strings have one shape. An element path, or the tail of one, is followed by ": " and then the displayed value. Examples are "CardsCount_Text: YOUR HEROES (7/50)", "Gems_Label/Amount_Text: 100" and "DecksListUI/DeckTotalPower_Text: Term/Power 319". The screen is probably one such line per rendered element, joined by newlines.

When one of these checks fails, xUnit reports that the substring was not found and prints the whole actual string. For a screen with the cards panel, a scroller of cells, the deck list and currency labels, that is a long dump. The useful part is one line, such as the CardsCount_Text that reads 7/60 where 7/50 was expected. Finding it means searching the output by hand.

There are two common ways to fail, and the message should tell them apart. Sometimes the element is on screen with a different value. That happens with a wrong capacity, a wrong gem amount, or a different Message_Text after a refused purchase. Other times the element is not there at all, because a panel did not open, a row is named differently, or a prefab did not spawn. The first case calls for the actual value. The second calls for a plain statement that nothing on screen carries that path.

The expected string already says which element the test cares about, so I will add one private static helper inside CardsTests. It takes the screen and the expected line. If the screen contains the line, it returns, which is the same test Assert.Contains makes. Otherwise it takes the part before the first ": " as the element and collects the screen lines that contain it, trimming any trailing carriage return. It then fails with Assert.True(false, message). If no line matches, the message reads 'Expected "…" but no line of the screen shows <element>'. If some do, it reads 'Expected "…" but the screen shows:' followed by those lines.

Splitting at the first ": " is important for the affinity check. Its value, "Affinity/RED: weak to Affinity/BLUE, resists Affinity/GREEN", has a colon of its own. Taking the first occurrence keeps the element as "AffinityBonusEntryPrefab(Clone)/Description_Text" and does not cut the value apart. If an expected string had no ": ", the helper uses the whole string as the element. In that case the second message degrades to "no line shows" the full text, which is still accurate.

I considered keeping Assert.Contains and passing a message. xUnit's string Contains has no message overload, so that is not possible. I also considered putting the element lookup in Session itself. That would change a class other tests share, while this need comes from how this file writes its expectations. Assert.True with a message already exists in the library the file uses, and the only other things the helper needs are string methods and the Linq Select, Where and ToArray. The file already imports System.Linq, so no new import is needed.

Strictness matters, because the checks may not become looser. The helper passes only when screen.Contains(expected) is true. That is an ordinal substring test, as strict as the present comparison and no looser for these ASCII strings. The extra work happens only on the failure path and only builds the message. No check is turned into a weaker one. The assertions that do not read the screen stay as they are: the LastSent payload checks, the PlayerPrefs index, the deck card id, MenuState and the button's activeInHierarchy. The DoesNotContain check for the unequipped slot also stays. A failure there already means the text is present, so the dump is less of a problem.

The helper goes in every test that reads the screen. In the panel test, that covers all the card list, card info and deck intel lines. In the deck edit test, it covers the total power line and the "Deck 2" name after the swipe, where session.Show() is passed in directly. In the capacity purchase test, it covers the 7/140 check before buying and the gems, count and message checks after. In the refusal test, it covers the gems, count and refusal message. The stats test does not read the screen and needs nothing. Passing the screen first and the expected line second reads naturally at the call sites. The ordering also keeps each call on one line, as the file's asserts are now.

Take the refusal test as an example, and suppose the client wrongly kept the gems but raised the count. Today the check for "CardsCount_Text: YOUR HEROES (7/50)" fails and prints the full screen. With the helper, it fails with 'Expected "CardsCount_Text: YOUR HEROES (7/50)" but the screen shows:' and then probably the single line for CardsPanel/Canvas_GO/CardsCount_Text with 7/60. The difference is visible at once.

A second example is the panel test, if the card info panel did not open after CardCellView#2 is clicked. The check for "CardInfoPanel/Canvas_GO/CardName_Text: CARDNAME/RED_DRAGON" would find no line containing that element path. The failure would say that no line of the screen shows CardInfoPanel/Canvas_GO/CardName_Text. That points straight at the panel not opening rather than at a wrong name.

If an element appears more than once, the helper lists every matching line. "Message_Text" may do this if several windows carry one, and a short element name like "Name_Text" would too. That is what a reader wants, since any of them could be the one that was expected. The tests already prefix paths enough, such as "Cell 0 to 2/cardsCellView0/container/CardUI/Name_Text", that the list stays short.

These checks already pass today, so the way to confirm the helper is to make one expected value wrong, for instance 7/51 in the refusal test. The failure should then name only the CardsCount_Text line. A misspelled element path should produce the "no line shows" message. Both messages must be read and then the values restored. No assertion's expected text changes.

@@ -19,6 +19,25 @@
     [Collection("game")]
     public class CardsTests
     {
+        /// <summary>
+        /// Asserts that the rendered screen holds the expected line, as Assert.Contains does, but on
+        /// failure lists only the lines that show the same element instead of the whole screen.
+        /// </summary>
+        private static void AssertShows(string screen, string expected)
+        {
+            if (screen.Contains(expected))
+                return;
+
+            // The element is what stands before the first ": ", so values with colons of their own
+            // (the affinity description) keep the whole element path.
+            int colon = expected.IndexOf(": ");
+            string element = colon < 0 ? expected : expected.Substring(0, colon);
+            string[] shown = screen.Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Contains(element)).ToArray();
+            Assert.True(false, shown.Length == 0
+                ? "Expected \"" + expected + "\" but no line of the screen shows " + element
+                : "Expected \"" + expected + "\" but the screen shows:\n" + string.Join("\n", shown));
+        }
+
         [Fact]
         public void CardsPanelListsTheCardsByPowerAndOpensACardsInfoAndTheDeckIntel()
         {
@@ -29,30 +48,30 @@
             // Seven cards of 50 capacity, listed by power: row names count slots from 0, so IMP,
             // fifth, sits in slot 4 of row "Cell 3 to 5" and SKELETON, seventh, opens row "Cell 6
             // to 8".
-            Assert.Contains("CardsPanel/Canvas_GO/CardsCount_Text: YOUR HEROES (7/50)", screen);
-            Assert.Contains("Cell 0 to 2/cardsCellView0/container/CardUI/Name_Text: CardName/GREEN_GIANT", screen);
-            Assert.Contains("Cell 0 to 2/cardsCellView0/container/CardUI/Power_Text: 232", screen);
-            Assert.Contains("Cell 3 to 5/cardsCellView1/container/CardUI/Name_Text: CardName/IMP", screen);
-            Assert.Contains("Cell 6 to 8/cardsCellView0/container/CardUI/Name_Text: CardName/SKELETON", screen);
+            AssertShows(screen, "CardsPanel/Canvas_GO/CardsCount_Text: YOUR HEROES (7/50)");
+            AssertShows(screen, "Cell 0 to 2/cardsCellView0/container/CardUI/Name_Text: CardName/GREEN_GIANT");
+            AssertShows(screen, "Cell 0 to 2/cardsCellView0/container/CardUI/Power_Text: 232");
+            AssertShows(screen, "Cell 3 to 5/cardsCellView1/container/CardUI/Name_Text: CardName/IMP");
+            AssertShows(screen, "Cell 6 to 8/cardsCellView0/container/CardUI/Name_Text: CardName/SKELETON");
 
             // CardCellView#2 counts from 1 and opens RED_DRAGON; its Middle_Text 120 matches the
             // attack a fresh RED_DRAGON has in the stats test.
             session.Execute("click CardCellView#2.ButtonClicked");
             screen = session.Show();
-            Assert.Contains("CardInfoPanel/Canvas_GO/CardName_Text: CARDNAME/RED_DRAGON", screen);
-            Assert.Contains("CardInfoPlace_GO/HeroCardPrefab(Clone)/Middle_Text: 120", screen);
-            Assert.Contains("CardInfoPlace_GO/HeroCardPrefab(Clone)/Level: 0", screen);
-            Assert.Contains("CardInfoPanel/Canvas_GO/ActiveSkillTitle_Text: ActiveSkills/FIREBALL", screen);
-            Assert.Contains("PassiveSkillEntryPrefab(Clone)/Description_Text: PassiveSkillsDescription/STANDART_PASSIVE_BONUS", screen);
-            Assert.Contains("AffinityBonusEntryPrefab(Clone)/Description_Text: Affinity/RED: weak to Affinity/BLUE, resists Affinity/GREEN", screen);
+            AssertShows(screen, "CardInfoPanel/Canvas_GO/CardName_Text: CARDNAME/RED_DRAGON");
+            AssertShows(screen, "CardInfoPlace_GO/HeroCardPrefab(Clone)/Middle_Text: 120");
+            AssertShows(screen, "CardInfoPlace_GO/HeroCardPrefab(Clone)/Level: 0");
+            AssertShows(screen, "CardInfoPanel/Canvas_GO/ActiveSkillTitle_Text: ActiveSkills/FIREBALL");
+            AssertShows(screen, "PassiveSkillEntryPrefab(Clone)/Description_Text: PassiveSkillsDescription/STANDART_PASSIVE_BONUS");
+            AssertShows(screen, "AffinityBonusEntryPrefab(Clone)/Description_Text: Affinity/RED: weak to Affinity/BLUE, resists Affinity/GREEN");
 
             session.Execute("click CardInfoPanel.BackButton_Clicked");
             session.Execute("click CardsPanel.DeckIntelInfoButtonClicked");
             screen = session.Show();
-            Assert.Contains("DeckIntelPrefab(Clone)/Power_Text: 506", screen);
-            Assert.Contains("DeckIntelPrefab(Clone)/FireAffinityAttack_Text: 138", screen);
-            Assert.Contains("DeckIntelPrefab(Clone)/TotalHealth_Text: 1,508", screen);
-            Assert.Contains("DeckIntelPanel/Canvas_GO/Title_Text: MM_DeckIntel_Title (Deck 1)", screen);
+            AssertShows(screen, "DeckIntelPrefab(Clone)/Power_Text: 506");
+            AssertShows(screen, "DeckIntelPrefab(Clone)/FireAffinityAttack_Text: 138");
+            AssertShows(screen, "DeckIntelPrefab(Clone)/TotalHealth_Text: 1,508");
+            AssertShows(screen, "DeckIntelPanel/Canvas_GO/Title_Text: MM_DeckIntel_Title (Deck 1)");
         }
 
         [Fact]
@@ -80,12 +99,12 @@
             Assert.Equal(LegendaryGlobals.CARD_ID.NONE, deck.DeckCards.CardsList[0].CardId);
             Assert.Contains("\"deckCard1\":\"\"", LastSent("event_SavePlayerDeck"));
             Assert.DoesNotContain("CardPlaces_GO0/Prefab_HeroCardMediumUI(Clone)/Name_Text", screen);
-            Assert.Contains("DecksListUI/DeckTotalPower_Text: Term/Power 319", screen);
+            AssertShows(screen, "DecksListUI/DeckTotalPower_Text: Term/Power 319");
 
             // Swiping left stores active main deck index 1 in PlayerPrefs, shown as "Deck 2".
             session.Execute("click SwipePanel.Swipe LEFT");
             Assert.Equal(1, PlayerPrefs.GetInt("ActiveDeckIndexMAIN"));
-            Assert.Contains("DecksListUI/DeckName_Text: Deck 2", session.Show());
+            AssertShows(session.Show(), "DecksListUI/DeckName_Text: Deck 2");
         }
 
         [Fact]
@@ -98,16 +117,16 @@
                 server.Answer("event_GetPlayerDataOther", server.Read("event_GetPlayerDataOther").Replace("\"cardCapacityIncrementBougth\": 0", "\"cardCapacityIncrementBougth\": 9"));
                 Session session = Session.Start();
                 session.Execute("click ImmortalUIManager.CardsButton_Clicked");
-                Assert.Contains("CardsCount_Text: YOUR HEROES (7/140)", session.Show());
+                AssertShows(session.Show(), "CardsCount_Text: YOUR HEROES (7/140)");
 
                 session.Execute("click CardsPanel.IncreaseCardCapacityClicked");
                 session.Execute("click PromptWindow.YesButtonClicked");
                 string screen = session.Show();
 
                 // The purchase takes 50 of the 100 gems, and at 150 the increase button is hidden.
-                Assert.Contains("Gems_Label/Amount_Text: 50", screen);
-                Assert.Contains("CardsCount_Text: YOUR HEROES (7/150)", screen);
-                Assert.Contains("Message_Text: Term/DeckSizeIncreased", screen);
+                AssertShows(screen, "Gems_Label/Amount_Text: 50");
+                AssertShows(screen, "CardsCount_Text: YOUR HEROES (7/150)");
+                AssertShows(screen, "Message_Text: Term/DeckSizeIncreased");
                 Assert.False(ImmortalUIManager.instance.CardsPanel.IncreaseCapacity_Button.gameObject.activeInHierarchy);
             }
         }
@@ -125,9 +144,9 @@
                 session.Execute("click PromptWindow.YesButtonClicked");
                 string screen = session.Show();
 
-                Assert.Contains("Gems_Label/Amount_Text: 100", screen);
-                Assert.Contains("CardsCount_Text: YOUR HEROES (7/50)", screen);
-                Assert.Contains("Message_Text: You are at maximum capacity!", screen);
+                AssertShows(screen, "Gems_Label/Amount_Text: 100");
+                AssertShows(screen, "CardsCount_Text: YOUR HEROES (7/50)");
+                AssertShows(screen, "Message_Text: You are at maximum capacity!");
             }
         }
 
